In the popup shown when deleting a client message fails, tapping Close and then Retry (or the reverse) while it is closing gets both taps handled, so subscribers receive two contradictory answers. The popup should accept only the first choice and close once.

Each click handler turns off only the button that was pressed, then awaits `PopPopupAsync(true)` and raises `DoRetry`. The existing comment in the Close handler already explains the danger: an async void handler returns at the await, so another tap can arrive during the pop animation. The protection covers a repeated tap on the same button, but the other button stays enabled for that whole time.

Take Close followed quickly by Retry. At present `cancelButton` goes off and the first pop starts, yet `tryAgainButton` still responds, so its handler asks for a second pop and both handlers go on to raise the event, once with false and once with true. `ReadClientMessagesPage` subscribes to `DoRetry`, so it probably starts the deletion again after the user has chosen to close. The extra pop is also unwelcome, because it probably hits whatever popup is then on top, or an empty stack. With both buttons disabled before the await, the same sequence gives one pop and a single `DoRetry` with false. Retry followed by Close gives a single true.

I prefer disabling both buttons to adding an "already answered" flag. Both are already fields, the handlers already rely on `IsEnabled`, and a flag would leave a button that looks live but does nothing. The order of disable, pop, then raise stays, so a subscriber still hears the answer only once the popup is gone. The file header and the comment on the fields both speak of disabling just the pressed button, so their wording has to follow.

There are two visible effects. The other button probably also takes on its disabled look during the closing animation. If the pop were to throw, neither button would be usable afterwards, whereas today the other one still is; I accept that, since a failed pop has no recovery here anyway. A test should tap the two buttons in quick succession, in both orders, and check for one pop and one event carrying the first choice.

@@ -2,7 +2,7 @@
  * Shows a popup reporting that deleting a client message failed. It contains a header, an image, a
  * description, and Close and Retry buttons. The constructor builds the layout through
  * GetInformationScreen, wraps it in a frame and makes that frame the page content. Each button
- * handler disables its own button, awaits the navigation service popping the popup, and only then
+ * handler disables both buttons, awaits the navigation service popping the popup, and only then
  * raises DoRetry. It passes true for Retry and false for Close, so subscribers learn the user's
  * choice after the popup has left the stack.
  */
@@ -34,7 +34,8 @@
         public event EventHandler<bool> DoRetry;
 
         /// <summary>
-        /// Kept as fields so each click handler can disable the button that was pressed.
+        /// Kept as fields so each click handler can disable both buttons, not only the one that was
+        /// pressed.
         /// </summary>
         private Xamarin.Forms.Button tryAgainButton;
         private Xamarin.Forms.Button cancelButton;
@@ -180,10 +181,11 @@
         /// <param name="e">Event arguments</param>
         private async void CancelButton_Clicked(object sender, EventArgs e)
         {
-            // Disabled before the await because an async void handler returns to the caller at the
-            // await. A second tap during the pop animation would otherwise pop again and raise
-            // DoRetry twice.
+            // Both are disabled before the await because an async void handler returns to the caller
+            // at the await. A tap on either button during the pop animation would otherwise pop
+            // again and raise DoRetry twice, possibly with opposite answers.
             cancelButton.IsEnabled = false;
+            tryAgainButton.IsEnabled = false;
             await SharedAppUI.Current.NavigationService.PopPopupAsync(true);
             // Raised only after the pop completes, so a subscriber that shows another page or
             // popup does so with this popup already gone.
@@ -197,9 +199,10 @@
         /// <param name="e">Event arguments</param>
         private async void TryAgainButton_Clicked(object sender, EventArgs e)
         {      
-            // Same order as the Close handler (disable, pop, then raise), here with true so the
-            // subscriber repeats the failed deletion.
+            // Same order as the Close handler (disable both, pop, then raise), here with true so
+            // the subscriber repeats the failed deletion.
             tryAgainButton.IsEnabled = false;
+            cancelButton.IsEnabled = false;
             await SharedAppUI.Current.NavigationService.PopPopupAsync(true);
             DoRetry?.Invoke(this, true);
         }
